Zooming only works with a two-finger pinch, so on desktop builds or in the editor there is no way to zoom the camera at all. Mouse users should be able to zoom with the scroll wheel, kept within the same field-of-view range as the pinch. Scrolling forward should zoom in, the same as spreading two fingers. The zoom range and zoom speed are also hard-coded numbers buried in the pinch code. They should be adjustable per scene in the inspector, with defaults that keep today's pinch behaviour exactly as it is.

Today all zooming happens inside Update, in the branch for Input.touchCount == 2. When either finger has moved, the code compares the current distance between the two touches with the distance one frame earlier. If the difference is larger than ZoomThreshhold, it moves Camera.mainCamera.fieldOfView by diff * 5.0f * Time.deltaTime, then clamps the result with Mathf.Min(Mathf.Max(40, newfow), 60). Nothing reads the mouse apart from Input.GetMouseButton(0), which only sets onetouch. With a mouse, the field of view never changes.

The missing wheel is not the only issue. The numbers 40, 60 and 5.0f sit inline in the pinch branch. Any second zoom input would have to copy them, and the two copies could drift apart. So before adding the wheel I move the clamping into one small private method that takes a change in degrees and applies it within the range. Both the pinch and the wheel call it. The range and the pinch speed become public fields next to CameraControl and ZoomThreshhold. That is where this component already exposes its tuning, and Unity shows them in the inspector.

To keep the pinch exactly as it is, the defaults are MinFieldOfView = 40, MaxFieldOfView = 60 and PinchZoomSpeed = 5.0f. The pinch passes -diff * PinchZoomSpeed * Time.deltaTime. The helper adds that to the current field of view and applies Mathf.Min(Mathf.Max(MinFieldOfView, newfow), MaxFieldOfView), the same nesting in the same order as the current line. For example, with a field of view of 50, a distance change of 10 pixels and a frame time of 0.02 s, the current code gives 50 - 10 * 5 * 0.02 = 49. The new code computes a delta of -1 and also gives 49. I rewrite the comment above the pinch to name the fields instead of the literal numbers, because otherwise it would describe values that scenes can now change.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"). It is part of UnityEngine, which the file already uses, and it is one of the default input-manager axes in a Unity project. If a project has removed that axis, the call would throw, so that still has to be checked in the project's input settings. I considered Input.mouseScrollDelta. But the file uses Camera.mainCamera, which suggests an older Unity, and the named axis has been available for longer.

Each wheel step is a discrete event, not a continuous motion. So I do not multiply the wheel value by Time.deltaTime. If I did, zoom per notch would depend on the frame rate. The new field WheelZoomSpeed gives degrees of field of view per unit of the axis value. On common setups the axis probably reports about 0.1 per notch, so a default of 50 gives about 5 degrees per notch. With a field of view of 50 and a scroll value of 0.1, the new code gives 45, where the current code stays at 50. From 42, the same scroll gives 37, which the shared clamp raises to 40. Scrolling backwards by -0.1 from 58 gives 63, clamped to 60.

Scrolling forward gives a positive axis value, and it should zoom in. So the helper gets -scroll * WheelZoomSpeed, which matches the pinch, where spreading the fingers gives a positive diff and lowers the field of view. I read the wheel only when Input.touchCount == 0. Wheel zoom then cannot mix with a pinch on devices that report both, and it cannot touch onetouch, which OnClick relies on. The wheel code also never sets onetouch. A scroll therefore does not change click and double-click detection. I add a WheelZoom bool that defaults to true, so a scene that wants the wheel for something else can turn it off without code.

Like the pinch, the wheel code runs in Update with no check of where the pointer is. The pinch today works anywhere on screen, and the wheel keeps that same model rather than adding hit-testing this component does not otherwise do. I place the wheel check at the top of Update, before the mouse-button check, so it stays apart from the touch bookkeeping.

One edge case: if someone sets MinFieldOfView above MaxFieldOfView, the nested Min/Max always returns MaxFieldOfView. That is predictable and matches how the current expression would behave with swapped literals. I do not add validation for it, because it is a configuration mistake that shows immediately in the editor. A zero scroll value skips the call entirely, so an idle frame never rewrites fieldOfView. This matches the pinch branch, which also only writes when the threshold is passed.

The header comment at the top of the file lists pinch zoom as the only zoom. I extend it to mention the wheel and that both share the configurable field-of-view range, so the summary still matches the class.

A test should pin down the following. With default fields, a pinch produces exactly the same field of view as before for the same diff and frame time. A positive wheel value lowers the field of view and a negative one raises it. Both inputs stop at MinFieldOfView and MaxFieldOfView. With WheelZoom off, or with any touch present, the wheel has no effect. A scroll between a press and a release does not change whether "click" or "doubleClick" is dispatched.

@@ -1,7 +1,8 @@
 /*
- * Turns input on the touch area into camera drags, pinch zoom, and "click" or "doubleClick"
- * events. Update records whether the latest input used one touch and how far a touch moved;
- * OnClick reads both to reject pinches and swipes.
+ * Turns input on the touch area into camera drags, pinch zoom, mouse-wheel zoom, and "click" or
+ * "doubleClick" events. Pinch and wheel zoom both change the camera's field of view within
+ * MinFieldOfView–MaxFieldOfView. Update records whether the latest input used one touch and how
+ * far a touch moved; OnClick reads both to reject pinches and swipes.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	public CameraControl CameraControl;
 	public float ZoomThreshhold = 2.0f;
+	
+	// Range the field of view is kept within by pinch and wheel zoom.
+	public float MinFieldOfView = 40.0f;
+	public float MaxFieldOfView = 60.0f;
+	
+	// Degrees per second of field of view for each pixel of change in finger distance.
+	public float PinchZoomSpeed = 5.0f;
+	
+	// Lets the mouse scroll wheel zoom; degrees of field of view per unit of the wheel axis.
+	public bool WheelZoom = true;
+	public float WheelZoomSpeed = 50.0f;
 	
 	private bool onetouch = false;
 	private float touchMagnitude;
@@ -64,6 +76,17 @@
 	
 	void Update()
 	{
+		if (WheelZoom && Input.touchCount == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0)
+			{
+				// Scrolling forward gives a positive value and lowers the field of view, like
+				// spreading two fingers. Wheel steps are discrete, so no Time.deltaTime here.
+				ChangeFieldOfView(-scroll * WheelZoomSpeed);
+			}
+		}
+		
 		if (Input.GetMouseButton(0))
 		{
 			onetouch = true;
@@ -83,11 +106,10 @@
 
 				if (Mathf.Abs(diff) > ZoomThreshhold)
 				{
-					// The field of view changes by 5 degrees per second for each pixel of distance
-					// change and is kept within 40–60; spreading the fingers gives a positive diff
-					// and lowers the field of view.
-					float newfow = Camera.mainCamera.fieldOfView - diff * 5.0f * Time.deltaTime;
-					Camera.mainCamera.fieldOfView = Mathf.Min(Mathf.Max(40, newfow), 60);
+					// The field of view changes by PinchZoomSpeed degrees per second for each pixel
+					// of distance change and is kept within MinFieldOfView–MaxFieldOfView; spreading
+					// the fingers gives a positive diff and lowers the field of view.
+					ChangeFieldOfView(-diff * PinchZoomSpeed * Time.deltaTime);
 				}
 			}
 			onetouch = false;			
@@ -107,4 +129,12 @@
 		}
 	
 	}
+	
+	// Moves the field of view by fovDelta degrees and keeps it within
+	// MinFieldOfView–MaxFieldOfView.
+	void ChangeFieldOfView(float fovDelta)
+	{
+		float newfow = Camera.mainCamera.fieldOfView + fovDelta;
+		Camera.mainCamera.fieldOfView = Mathf.Min(Mathf.Max(MinFieldOfView, newfow), MaxFieldOfView);
+	}
 }
